A fragment can only receive one navigation parameter. The method that packs a parameter accepts an already filled bundle, which suggests parameters can be combined, yet packing a second one silently replaces the first. A screen that needs, say, a broker token and a model object has to invent a wrapper class for the pair.

Let callers send several parameters in one bundle, tell them apart by name, and read each back, including as a required parameter or required token. A missing required named parameter should be identified in the error. Existing single-parameter navigation must behave exactly as now.

ToNavBundle takes an optional existingBindle and writes into it, so its signature invites a caller to build up arguments step by step. The body defeats that, because every call stores its JSON under the one constant NAV_PARAM_KEY. A bundle that already holds a navigation parameter keeps its other entries but loses that parameter, with no exception and no hint. On the reading side NavParam looks at the same constant, so even if two values could be stored there would be no way to ask for the second.

Take a filter that serialises to {"Page":2} and a car that serialises to {"Id":7}. Today, packing the filter and then passing that bundle along while packing the car leaves a single entry, NavigationParameter, holding {"Id":7}. The filter is gone. Worse, a fragment that asks for the filter still finds a string, so it probably gets a filter object with default values instead of a clear failure, since Json.NET ignores unknown members by default. RequireNavParam only throws on null, so it would not catch this either.

The cure is to let each parameter have its own key. I add an optional name to the packing and reading methods and derive the key in one small helper, so the two sides cannot drift apart. Without a name the key is still NavigationParameter; with the name car it becomes NavigationParameter:car. In the example above, packing the filter unnamed and the car under car leaves two entries, {"Page":2} and {"Id":7}, and each is read back by the name it was stored with. The unnamed key has no colon, so no name can produce it by accident.

I consider keying by type instead, which would spare callers from choosing names. It falls short when two parameters share a type, such as a source and a target car, and it breaks when the sender packs a derived type and the receiver asks for its base. It would also change the key for every existing parameter. A fragment whose arguments were saved by the system before an app update could then probably not find its value, whereas a null name keeps the old key untouched. Storing a dictionary under the single key is another option, but it changes the stored format for no gain, as a Bundle is already a keyed container.

Optional trailing arguments suit the callers better than a parallel set of overloads. The car screens call ToNavBundle with just the parameter, and that still compiles and writes the same entry. The bundle stays in second position, so a call that passes one positionally is unaffected too. A single generic RequireNavParam also keeps the inheritdoc reference on RequireNavToken unambiguous, and the token method gets the name as well, since a token sent beside a model object is an obvious pairing.

Some behaviour I leave alone on purpose. Packing twice under the same name, or twice without one, still overwrites, which is what a caller replacing a value expects; the documentation now says so. Names are compared exactly, because they become part of a bundle key, and an empty string counts as a name of its own and is not treated as absent. Asking for a name that was never packed yields a null string from GetString and goes through the same null check as a missing unnamed parameter.

The error text needs one distinction. Once a fragment may carry several parameters, saying it has no navigation parameters would be misleading when only one of them is absent, so a required named parameter is reported by its name, while the unnamed case keeps its present wording. A test should pin down that an unnamed and a named parameter survive in one bundle, that two named parameters of the same type come back separately, that the unnamed entry still sits under NavigationParameter, and that both forms of the exception read as intended.

@@ -15,23 +15,39 @@
         private const string NAV_PARAM_KEY = "NavigationParameter";
 
         /// <summary>
-        /// Сериализовать параметр в <see cref="Bundle"/> для последующей передачи навигации
+        /// Ключ параметра в <see cref="Bundle"/>. Параметр без имени хранится под общим ключом,
+        /// каждый именованный параметр - под своим собственным.
         /// </summary>
-        public static Bundle ToNavBundle<T>(this T parameter, Bundle existingBindle = null)
+        private static string GetNavParamKey(string name)
+        {
+            return name == null ? NAV_PARAM_KEY : $"{NAV_PARAM_KEY}:{name}";
+        }
+
+        /// <summary>
+        /// Сериализовать параметр в <see cref="Bundle"/> для последующей передачи навигации.
+        /// Чтобы передать несколько параметров, их нужно добавить в один <see cref="Bundle"/>
+        /// под разными именами: параметр с тем же именем (или также без имени) перезаписывается.
+        /// </summary>
+        /// <param name="parameter">Передаваемый параметр</param>
+        /// <param name="existingBindle">Bundle, в который добавляется параметр; если не задан, создаётся новый</param>
+        /// <param name="name">Имя параметра; не требуется, если параметр единственный</param>
+        public static Bundle ToNavBundle<T>(this T parameter, Bundle existingBindle = null, string name = null)
         {
             var bundle = existingBindle ?? new Bundle();
             var serialized = JsonConvert.SerializeObject(parameter);
-            bundle.PutString(NAV_PARAM_KEY, serialized);
+            bundle.PutString(GetNavParamKey(name), serialized);
             return bundle;
         }
 
         /// <summary>
         /// Получить параметр навигации
         /// </summary>
-        public static T NavParam<T>(this Fragment fragment) where T : class
+        /// <param name="fragment">Фрагмент, на который выполнена навигация</param>
+        /// <param name="name">Имя, с которым параметр был передан в <see cref="ToNavBundle{T}"/></param>
+        public static T NavParam<T>(this Fragment fragment, string name = null) where T : class
         {
             // The value comes from the JSON string stored by ToNavBundle under the same key.
-            var serialized = fragment.Arguments?.GetString(NAV_PARAM_KEY);
+            var serialized = fragment.Arguments?.GetString(GetNavParamKey(name));
             
             if (serialized == null)
             {
@@ -52,15 +68,19 @@
         /// <summary>
         /// Получить обязательный и проверенный параметр навигации. Выбрасывает Exception если параметр не был получен.
         /// </summary>
-        public static T RequireNavParam<T>(this Fragment fragment) where T : class
+        /// <param name="fragment">Фрагмент, на который выполнена навигация</param>
+        /// <param name="name">Имя, с которым параметр был передан в <see cref="ToNavBundle{T}"/></param>
+        public static T RequireNavParam<T>(this Fragment fragment, string name = null) where T : class
         {
-            return fragment.NavParam<T>() ?? throw new InvalidOperationException($"Fragment {fragment} does not have navigation parameters.");
+            return fragment.NavParam<T>(name) ?? throw new InvalidOperationException(name == null
+                ? $"Fragment {fragment} does not have navigation parameters."
+                : $"Fragment {fragment} does not have navigation parameter '{name}'.");
         }
 
         /// <inheritdoc cref="RequireNavParam{T}"/>
-        public static BrokerToken RequireNavToken(this Fragment fragment)
+        public static BrokerToken RequireNavToken(this Fragment fragment, string name = null)
         {
-            return fragment.RequireNavParam<BrokerToken>();
+            return fragment.RequireNavParam<BrokerToken>(name);
         }
     }
 }
